The dialog can only be left by tapping one of its buttons. The hardware back key (Escape) does nothing, which feels broken on Android. Nothing stops a second tap from landing before the unload finishes, so a fast double tap can run a button's action twice and unload the scene twice. Callers also cannot make a forced-choice dialog, because the close button is always shown.

The back key should work like the close button. Only the first press should count. Callers should be able to hide the close button when at least one positive button is offered.

Today Start reads the static Param and sets up the two optional positive buttons, the texts and the height. It then calls registerTriggers and clears Param. registerTriggers copies the four actions into locals. It subscribes three click handlers, and each one runs its optional action and then calls SceneManager.UnloadSceneAsync with the class name. A last subscription runs the callback from OnDestroyAsObservable. Each of the three click bodies is a copy of the same "run the action if it is non-null, then unload" block. Nothing ties them together.

That gives three gaps. The first is that no code anywhere in the dialog reacts to Input or the Escape key. On Android the back key is the usual way to dismiss a popup, so it should behave like the close button. The second is that unloading is asynchronous. The buttons stay live until the scene is actually gone, so a second tap on the same button, or on another one, arrives in a later frame and reaches its handler. Today that means, for example, that a PositiveButtonAction which grants a reward or starts a stage runs twice. UnloadSceneAsync is also called a second time for a scene that is already unloading. The third is that CloseButton is never touched, so every dialog is dismissable. A caller that needs the player to pick one of the positive options has no way to say so.

I want all three paths to go through one private close method that takes the action to run. It checks and sets a closed flag, runs the action if it is non-null, and then unloads the scene. The three click subscriptions then each become one line. The back key becomes a fourth caller of the same method and passes onNegativeAction. The flag is set before the action runs, so a re-entrant press during the action is ignored too. The order "action, then unload" stays exactly as it is today.

I looked at two other fixes. One is to make each button non-interactable after the first click. That needs three separate toggles and still does not cover the back key. The other is to use UniRx's First() or Take(1) on each observable. That only stops repeats on the same button: a tap on PositiveButton followed by a tap on CloseButton would still run both actions. One flag shared across all paths is the smallest thing that gets "the first press wins" right.

For the back key I poll with Observable.EveryUpdate filtered by Input.GetKeyDown(KeyCode.Escape). Both come from libraries the file already uses. Unlike OnClickAsObservable, EveryUpdate is not tied to any component of the dialog, so I attach it with AddTo(this). That way polling stops when the dialog is destroyed and does not keep firing close on a dead scene. A second filter only lets the key through while View.CloseButton.gameObject.activeSelf is true. That ties the back key to the close button, so hiding the button also disables the key and I do not need a second option.

The new option is a bool on Parameter, HideCloseButton. Its default is false, so every existing caller gets the same buttons as now. It is a new public field with a default value, so object initialisers that do not mention it keep compiling. That includes the tests' Param helper and the calls in the album, main, roulette, review and stage-button code. It is honoured only when at least one of PositiveButtonText or SecondPositiveButtonText is non-null. A dialog with no positive button and a hidden close button would have no way out at all. So in that case I keep the close button and, through the activeSelf filter, the back key. Start passes the flag and that "has a positive button" fact to a small setCloseButton helper. The helper follows the shape of the two existing setters: an early return, then SetActive on the view's button.

Walking through an example: a dialog opened with PositiveButtonText "OK" and a PositiveButtonAction that increments a counter from 0. The player taps OK twice before the unload completes. Under the present lines the counter ends at 2 and UnloadSceneAsync is called twice with "DialogScene". Under the new lines the first tap sets closed, the counter ends at 1, and the second tap returns at once with a single unload.

A second example uses the same dialog with a NegativeButtonAction and no HideCloseButton, and the player presses Escape. Today nothing happens and the dialog stays open. With the change, onNegativeAction runs once and the scene unloads, the same as tapping the close button. Param.Callback still fires later from OnDestroyAsObservable. If the same dialog sets HideCloseButton to true, the close button is deactivated in Start and Escape is filtered out, so only OK can dismiss it. If HideCloseButton is true but both positive texts are null, the close button stays and Escape still closes the dialog.

Some edge cases I need to think through. First, Escape pressed in the same frame as a tap: whichever handler runs first wins, and the other sees closed and does nothing. That is what I want. Second, holding the key is fine because GetKeyDown is only true on the frame the key goes down. Third, other scenes loaded under the dialog probably react to Escape on their own, for instance by going back or quitting. That still has to be checked, because one press could then both close the dialog and trigger the scene beneath it. I leave that to those scenes, which can check whether the dialog scene is loaded. Fourth, if an action throws, the unload is skipped just as it is today, but now further presses are ignored too. I accept that rather than let a broken action run again on every tap.

I also need to think about an action that opens another dialog. It sets Param and loads the scene again additively, and then our unload runs by name. That behaves as it does now, since the order of action and unload is unchanged. The new flag is an instance field, so a fresh dialog starts unclosed.

The header comment must be updated. It currently says only that every button runs its action and unloads, with no mention of the back key, the close button option or single-press behaviour. I rewrite it to cover all three. HideCloseButton gets a comment explaining that it also disables the back key and is ignored without a positive button. The comment in registerTriggers about copying actions into locals stays accurate, because close receives those locals.

Tests: the existing tests build a Parameter through a helper and assert that Param is null after Start, and that stays true. New cases should pin down three things. Invoking the positive button's click twice runs the action exactly once. With HideCloseButton and a positive text, CloseButton ends up inactive. With HideCloseButton and no positive texts, it stays active. If the harness can simulate Escape, one more case should check that it runs NegativeButtonAction exactly once and is ignored when the close button is hidden.

@@ -1,7 +1,10 @@
 /*
  * Generic dialog configured through the static Param, which Start reads and then clears. Each
- * positive button appears only when its text is non-null. Every button runs its optional action
- * and then unloads the scene, and Param.Callback runs when the scene is destroyed.
+ * positive button appears only when its text is non-null, and the close button can be hidden when
+ * at least one positive button is shown. Every button runs its optional action and then unloads
+ * the scene; only the first press counts and later presses are ignored. The back key (Escape)
+ * acts like the close button while that button is shown. Param.Callback runs when the scene is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -27,11 +30,19 @@
 		public System.Action Callback;
 
 		public float DialogHeight;
+
+		// Hides the close button and with it the back key, forcing a choice among the positive
+		// buttons. Ignored when no positive button is shown, so the dialog can always be closed.
+		public bool HideCloseButton;
 	}
 
 	public DialogView View;
 
 	public static Parameter Param;
+
+	// Set by the first button or back key press so that later presses neither repeat an action
+	// nor unload the scene a second time.
+	private bool closed;
 
 	void Awake ()
 	{
@@ -44,6 +55,8 @@
 		// of Start.
 		setPositiveButton (Param.PositiveButtonText);
 		setSecondPositiveButton (Param.SecondPositiveButtonText);
+		setCloseButton (Param.HideCloseButton,
+			Param.PositiveButtonText != null || Param.SecondPositiveButtonText != null);
 
 		View.TitleText.text = Param.TitleText;
 		View.ContentText.text = Param.ContentText;
@@ -87,6 +100,29 @@
 		View.SecondPositiveButtonText.text = positiveButtonText;
 	}
 
+	private void setCloseButton (bool hide, bool hasPositiveButton)
+	{
+		// Without a positive button the close button is the only way out, so it always stays.
+		if (!hide || !hasPositiveButton) {
+			return;
+		}
+
+		View.CloseButton.gameObject.SetActive (false);
+	}
+
+	private void close (System.Action action)
+	{
+		if (closed) {
+			return;
+		}
+		closed = true;
+
+		if (action != null) {
+			action ();
+		}
+		SceneManager.UnloadSceneAsync (this.GetType ().Name);
+	}
+
 	private void registerTriggers ()
 	{
 		// The actions are copied into locals because Param is nulled as soon as Start finishes.
@@ -95,28 +131,21 @@
 		var onNegativeAction = Param.NegativeButtonAction;
 		var callback = Param.Callback;
 		View.PositiveButton.OnClickAsObservable ()
-			.Subscribe (_ => {
-				if (onPositiveAction != null) {
-					onPositiveAction ();
-				}
-				SceneManager.UnloadSceneAsync (this.GetType ().Name);
-			});
+			.Subscribe (_ => close (onPositiveAction));
 
 		View.SecondPositiveButton.OnClickAsObservable ()
-			.Subscribe (_ => {
-				if (onSecondPositiveAction != null) {
-					onSecondPositiveAction ();
-				}
-				SceneManager.UnloadSceneAsync (this.GetType ().Name);
-			});
+			.Subscribe (_ => close (onSecondPositiveAction));
 
 		View.CloseButton.OnClickAsObservable ()
-			.Subscribe (_ => {
-				if (onNegativeAction != null) {
-					onNegativeAction ();
-				}
-				SceneManager.UnloadSceneAsync (this.GetType ().Name);
-			});
+			.Subscribe (_ => close (onNegativeAction));
+
+		// The back key stands in for the close button, so it is ignored whenever that button is
+		// hidden. AddTo stops polling once the dialog is destroyed.
+		Observable.EveryUpdate ()
+			.Where (_ => Input.GetKeyDown (KeyCode.Escape))
+			.Where (_ => View.CloseButton.gameObject.activeSelf)
+			.Subscribe (_ => close (onNegativeAction))
+			.AddTo (this);
 
 		this.OnDestroyAsObservable ()
 			.Where (_ => callback != null)
